`model_access_save` is all or nothing. If a proposed access model passes validation and differs from the stored one, it is written at once, and the caller never learns what the accepted change consists of. Let callers pass an optional `validateOnly` boolean. When it is true, the same checks run and fail as they do now, but nothing is saved. The reply says how many connectors of the role would be added, changed or removed, how many zones get different access metadata, and which connector modes are newly introduced. A `validateOnly` that is not a boolean must be refused. Saves without it behave as today.

Once its arguments are read, the save branch has only three ways to end today. ValidateChanges throws, the proposed model equals the stored one and a noop comes back, or the args go on to matrix_save_model. A user interface that wants to say "this will replace some connectors and touch some zones" before committing has no way to ask, because asking is the same thing as writing. The caller could compare the models itself, but it would then have to repeat this class's idea of what counts as a generated connector for a role.

The knowledge is already here and gets thrown away. ValidateChanges goes through the link types, the zones and the links in order to decide whether the proposal is acceptable, and then returns void. At the point where a legacy connector mode is accepted, it knows exactly which mode is new. At the point where the zone comparison passes, it knows that everything except osm_demand_access is equal. Letting it return what it has seen costs very little and keeps the report tied to the rules that accepted the model.

I consider a separate command for the preview and decide against it. The existing save already takes the right arguments, and a second command name would need routing outside this class as well. An optional field on the same request means a client can send the identical payload twice, first to look and then to write, with only one value differing. The name validateOnly says what happens and what does not.

I also consider a standalone comparison that runs after validation and leaves ValidateChanges alone. It would have to walk the zones and connector modes again and restate which differences are legitimate. Returning a small record from ValidateChanges avoids that. The existing tests call it as a plain statement, so a return value in place of void still compiles for them and the exceptions they expect are untouched.

For the connectors themselves, counting by id seems the most useful view. A proposed connector whose id is not among the stored connectors of that role is added. One whose id is there is changed only if the two links are not deep-equal. Whatever remains on the stored side is removed. Suppose the stored connectors are 7 and 8, and the proposal holds 8 with a different length together with 9. Today an otherwise valid proposal like that goes straight to matrix_save_model. With validateOnly true, the reply reports one added, one changed and one removed, and the project is not written.

Stored data deserves a little more tolerance than proposed data. A stored connector might lack an id or repeat one, and a report should not fail over that. So only the first link for each id enters the lookup, and removals are the stored count minus the number of matches. A stored link without an id, or a repeat of an id, therefore counts as removed. The arithmetic relies on proposed ids being present and distinct, which the earlier id check probably guarantees; that is worth confirming. If a generator renumbers its connectors, the report shows removals and additions instead of changes, which is a fair description of what the file would undergo.

The zone count needs no new comparison logic. Once the copies without osm_demand_access are found equal, any remaining difference between the stored and the proposed zone must lie in that entry, so a deep comparison of the two whole elements is enough. I place it directly after that check. If a later rule rejects the zone's access, the method throws and the count is never seen, so the early increment does no harm.

The noop flag and the counts answer slightly different questions, and I keep both in the reply. Reordering connectors makes the models unequal without adding, changing or removing any by id, so noop can be false while every count is zero. Collapsing the two would claim that nothing is to be written when a real save would write. For a model identical to the stored one with role centroid, an ordinary save still answers ok, the revision and noop true; with validateOnly true it answers the same three values, plus validateOnly true, zero counts and an empty mode list.

How the option is read matters more than usual, because the wrong guess writes to disk. Today a validateOnly field has no effect in this branch, so a request carrying the string "true" would simply save. Treating anything unrecognised as false would keep that trap. I therefore accept only JSON true and false and throw InvalidDataException for everything else, null included. That is the exception type this branch already uses for an unknown command. Leaving the field out means false, so requests that never mention it take the same path as before.

When validateOnly is false and the model differs, the original args are still forwarded untouched, including that field. The matrix save already receives role in the same way, so an additional field is probably ignored there, but this should be checked. The preview also promises no more than this class can verify. matrix_save_model may apply rules of its own, and the project can move to a new revision between the look and the write, in which case the expected revision in the second request no longer matches.

The reply object is built with explicit lower-case names instead of serialising the record directly, because the record's properties are capitalised and the replies here use names such as ok and revision. The header comment also has to mention the report and the path that stops before writing, since it currently describes only a noop or a forward.

Tests should pin the returned record for an unchanged model, for a proposal that mixes an added, a changed and a removed connector, for a zone with new access metadata, and for a legacy connector type that gains car. At the command level, one test should confirm that validateOnly true leaves the stored revision as it was, and another that a string value is refused without saving.

@@ -3,8 +3,10 @@
  * project's id and revision match what the caller expects, both before and after a full load, so
  * any concurrent change aborts it. For a save, ValidateChanges compares the stored model with the
  * proposed one. It rejects anything beyond generated access connectors of the given role, default
- * connector modes and zone access metadata. It then returns a noop or forwards the untouched args
- * to the matrix save command. IsAccess, Id and Finite are small helpers shared by those checks.
+ * connector modes and zone access metadata, and reports what differs within those limits. The
+ * command then returns a noop or forwards the untouched args to the matrix save command. With
+ * validateOnly set, it stops after the checks and returns the report without writing. IsAccess, Id
+ * and Finite are small helpers shared by those checks.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -43,19 +45,51 @@
         // when the command name is unknown.
         if (command != "model_access_save") throw new InvalidDataException("Unknown access model command.");
 
+        // Anything but a plain boolean is refused, because reading it as false would write a
+        // project that the caller only meant to check.
+        var validateOnly = false;
+        if (args.TryGetProperty("validateOnly", out var option))
+            validateOnly = option.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => throw new InvalidDataException("validateOnly must be true or false.")
+            };
         var model = args.GetProperty("model");
         // Validation runs before the noop check, so even an identical model must come with a
         // supported role.
-        ValidateChanges(source.Model, model, MatrixNativeCommands.Required(args, "role"));
-        if (JsonElement.DeepEquals(source.Model, model))
+        var changes = ValidateChanges(source.Model, model, MatrixNativeCommands.Required(args, "role"));
+        var noop = JsonElement.DeepEquals(source.Model, model);
+        // noop is reported next to the counts, because merely reordered connectors leave every
+        // count at zero although a save would still write.
+        if (validateOnly)
+            return JsonSerializer.SerializeToElement(new
+            {
+                ok = true,
+                revision = source.Revision,
+                noop,
+                validateOnly,
+                connectorsAdded = changes.Added,
+                connectorsChanged = changes.Changed,
+                connectorsRemoved = changes.Removed,
+                zonesChanged = changes.Zones,
+                modesIntroduced = changes.Modes
+            });
+        if (noop)
             return JsonSerializer.SerializeToElement(new { ok = true, revision = source.Revision, noop = true });
         // The original args are forwarded, so the save receives the same projectPath, expectations
         // and model that were just validated.
         return await MatrixNativeCommands.DispatchAsync("matrix_save_model", args);
     }
 
-    internal static void ValidateChanges(JsonElement source, JsonElement model, string role)
+    /// <summary>
+    /// Throws on the first difference that access preparation may not make. Otherwise returns what
+    /// differs between the two models within the allowed limits.
+    /// </summary>
+    internal static AccessChanges ValidateChanges(JsonElement source, JsonElement model, string role)
     {
+        var introducedModes = new List<string>();
+        var changedZones = 0;
         // The role picks which generated links may be replaced; "all" covers both stop and
         // centroid connectors.
         if (role is not ("centroid" or "stop" or "all")) throw new InvalidDataException("Unsupported access preparation role.");
@@ -88,6 +122,7 @@
                     if (!JsonNode.DeepEquals(savedConnector[mode], JsonNode.Parse("{\"routing\":1,\"travel_time\":1}")))
                         throw new InvalidDataException("Legacy connector modes may only receive the shared routing defaults.");
                     savedConnector.Remove(mode);
+                    introducedModes.Add(mode);
                 }
         if (!JsonNode.DeepEquals(beforeLinkTypes, afterLinkTypes))
             throw new InvalidDataException("Access preparation changed unrelated link-type settings.");
@@ -108,6 +143,8 @@
             b["properties"]!.AsObject().Remove("osm_demand_access");
             if (!JsonNode.DeepEquals(a, b))
                 throw new InvalidDataException("Only zone access metadata may change; centroids and shapes are fixed.");
+            // Everything else is equal here, so a remaining difference is the access metadata.
+            if (!JsonElement.DeepEquals(sourceZones[i], modelZones[i])) changedZones++;
             if (modelZones[i].GetProperty("properties").TryGetProperty("osm_demand_access", out var access))
             {
                 if (access.ValueKind != JsonValueKind.Object)
@@ -207,6 +244,36 @@
             if (Id(a.GetProperty("tail")) != Id(b.GetProperty("head")) || Id(a.GetProperty("head")) != Id(b.GetProperty("tail")))
                 throw new InvalidDataException("Generated access connector pair has inconsistent endpoints.");
         }
+        var storedLinks = source.GetProperty("links").EnumerateArray().Where(l => IsAccess(l, role)).ToArray();
+        return Summarize(storedLinks, newLinks, changedZones, introducedModes);
+    }
+
+    /// <summary>
+    /// What an accepted save would alter. The connector counts cover the requested role only.
+    /// </summary>
+    internal sealed record AccessChanges(int Added, int Changed, int Removed, int Zones, IReadOnlyList<string> Modes);
+
+    /// <summary>
+    /// Matches connectors by id. A stored connector that has no id, or repeats an earlier one,
+    /// cannot be matched and counts as removed.
+    /// </summary>
+    static AccessChanges Summarize(JsonElement[] stored, JsonElement[] proposed, int changedZones, IReadOnlyList<string> modes)
+    {
+        var storedById = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var link in stored)
+            if (link.GetProperty("properties").TryGetProperty("id", out var id)) storedById.TryAdd(Id(id), link);
+        int added = 0, changed = 0, matched = 0;
+        foreach (var link in proposed)
+        {
+            if (!storedById.TryGetValue(Id(link.GetProperty("properties").GetProperty("id")), out var previous))
+            {
+                added++;
+                continue;
+            }
+            matched++;
+            if (!JsonElement.DeepEquals(previous, link)) changed++;
+        }
+        return new AccessChanges(added, changed, stored.Length - matched, changedZones, modes);
     }
 
     /// <summary>
